Scrolling the wardrobe to an index uses only the index's share of the count, so a selected skin near either end sits off to one side even when there is room to centre it. Let callers ask for the item to be centred as far as the content allows; existing calls keep today's positions.

SetScrollNormalizedByIndex turns an index into index / (count - 1), clamps it and assigns it to horizontalNormalizedPosition. That never looks at how wide the content or the viewport is. The effect is that an item's place on screen slides from the left edge to the right edge as the index grows, so the second item is shown close to the left even though the strip could show it in the middle with neighbours on both sides.

Take ten equal items in content 2000 wide with a viewport 600 wide. Index 2 gives 2/9, about 0.222, which is an offset of about 311; the item's middle lies at 500, so it appears about 189 from the left edge. With centring requested, the result is (500 - 300) / 1400, about 0.143, an offset of 200, and the item's middle lands at 300, the middle of the viewport. Index 0 comes out negative and clamps to 0, and index 9 goes above 1 and clamps to 1, so the ends still rest against the content's edges.

I add this as an optional argument that is off by default. The calls in the skin canvas pass only an index and a count, so they keep the plain ratio. Switching everyone to the centred formula would move the panel's scroll position without anyone asking for it. Reading each item's own RectTransform would be more exact, but the method only receives an index and a count, so I assume equal widths and say so in the summary; layout padding or spacing makes the result slightly approximate.

The widths are only trustworthy once layout has run, and callers may well scroll right after filling the list, so the centred path forces a canvas update before it measures. ScrollRect allows its viewport to be unset, in which case its own RectTransform is the visible area. When the content fits entirely, nothing is hidden and the division would be meaningless, so the position is 0. A test should pin the ratio for a two-argument call, the centred value for a middle item, both clamped ends, and content narrower than the viewport.

@@ -131,8 +131,9 @@
         /// <summary>
         /// 將橫向 ScrollRect 捲到指定 index：
         /// 依 index 在 count 中的比例設定 horizontalNormalizedPosition。
+        /// centered 為 true 時，改為讓該項目盡量位於可視區中央（假設各項目等寬）。
         /// </summary>
-        public void SetScrollNormalizedByIndex(int index, int count)
+        public void SetScrollNormalizedByIndex(int index, int count, bool centered = false)
         {
             if (WardrobeScrollView == null) return;
             // With a count of 0 or 1, count−1 would be 0 or negative, so the scroll position is
@@ -140,8 +141,24 @@
             if (count <= 1) return;
             // For example, index 2 of 5 gives 2/4 = 0.5. Out-of-range indices are clamped to 0 or
             // 1.
-            var normalized = Mathf.Clamp01((float)index / (count - 1));
+            var normalized = centered
+                ? GetCenteredPosition(index, count)
+                : Mathf.Clamp01((float)index / (count - 1));
             WardrobeScrollView.horizontalNormalizedPosition = normalized;
+        }
+
+        private float GetCenteredPosition(int index, int count)
+        {
+            // Items may have just been added, so layout must run before the widths are read.
+            Canvas.ForceUpdateCanvases();
+            var viewport = WardrobeScrollView.viewport;
+            if (viewport == null) viewport = (RectTransform)WardrobeScrollView.transform;
+            var viewWidth = viewport.rect.width;
+            var contentWidth = WardrobeScrollView.content.rect.width;
+            // Content that fits entirely has nothing to scroll.
+            if (contentWidth <= viewWidth) return 0f;
+            var itemCenter = (index + 0.5f) * contentWidth / count;
+            return Mathf.Clamp01((itemCenter - viewWidth * 0.5f) / (contentWidth - viewWidth));
         }
     }
 }
